When the service has no records for a user's category breakdown, GetOverAllURLCategoryBreakDown ends in an exception that is caught and logged as an error, although nothing has failed. A user without browsing in the chosen days should quietly give null, as the domain statistics already do. Both readings of this report should treat a missing first record alike, so the error log only shows real failures.

GetOverAllURLCategoryBreakDown asks for a DomainByCount report and ends with result?.First().DeserializeObject. The conditional access only helps when the list itself is null. An empty list passes it, First throws InvalidOperationException, and the catch turns that into null. Every such exception is also logged, as the class comment says, so an ordinary state, a user with nothing recorded in the chosen days, leaves an error entry that looks like a broken service call. WebSecurityProfileReportsVM calls this method with a user and a parsed day count, so probably each look at a quiet profile can add one.

GetMyKidsUserDomainStatistics sends the same report type with TopX 0 instead of 10 and does not have the problem, because it tests for null and then for a positive Count before it calls First. The two methods therefore hold two different rules for the same kind of answer. I could copy the longer checks into the breakdown method, but that keeps two versions which can drift apart again. I prefer one small private method, FirstRecord, that returns the first string, or null if there is none, and let both methods deserialize only when it gives something. It returns the raw string and is not generic, because I would have to check whether DeserializeObject puts constraints on its type argument.

Take a concrete answer, an empty list. Under the present lines the breakdown method evaluates First on it, throws, and returns null by way of the catch. Under the new lines FirstRecord gives null through FirstOrDefault and the method returns null with no exception. With a list of two records, "a" and "b", both versions deserialize "a" and ignore "b". A null list gives null before and after, without throwing in either case.

One edge case does shift: a list whose first entry is itself null. Today that null goes into DeserializeObject in both methods, and what comes out depends on that extension, which I would have to check. Now it counts as no record and gives null directly. An empty string is still passed on to deserialization, since I have no ground for deciding that blank text means no data. Exceptions from the service call or from malformed content still reach the catch, so real failures remain in the log. I keep null as the result for no data and do not invent an empty breakdown object, because the caller gets null for this case today and may well test for it.

The class comment says that every method except DeleteInSecuredItems catches exceptions. The new private method has no catch of its own, so that sentence has to speak of public methods. A test should pin down that an empty answer gives null from both methods and writes no error, that a filled answer is read from its first record, and that a throwing service call still gives null and one logged error. The service object is created inside each method, so such a test probably needs a stubbed service behind it.

@@ -3,7 +3,7 @@
  * handing each call to a newly created FeaturesDataAccess. Policy getters request policy strings
  * for one sub-type, take the first string whose sub-type matches and parse it into the matching
  * packet class. Report getters serialize a myKidsReportFilter and deserialize the first returned
- * record. No state is kept between calls, so the methods can be used in any order. Every method
+ * record. No state is kept between calls, so the methods can be used in any order. Every public method
  * except DeleteInSecuredItems catches any exception, logs it and returns null or false instead of
  * throwing.
  */
@@ -268,8 +268,19 @@
         }
 
         /// <summary>
+        /// Picks the record a DomainByCount answer is read from: the first one, ignoring any
+        /// further records. A null or empty answer gives null, which means "no data" and is not
+        /// an error.
+        /// </summary>
+        private static string FirstRecord(List<string> records)
+        {
+            return records?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Requests a DomainByCount report with TopX 10 for the given user and day range, then
-        /// reads the first returned record as a category breakdown.
+        /// reads the first returned record as a category breakdown. A null or empty result
+        /// returns null without going through the catch.
         /// </summary>
         public OverAllURLCategoryBreakDown GetOverAllURLCategoryBreakDown(string userID, int lastDays)
         {
@@ -283,9 +294,8 @@
                     {TopX = 10, SID = userID, LastDays = lastDays, DesiredReport = MyKidsReportType.DomainByCount};
                 FeaturesDataAccess featuresService = new FeaturesDataAccess();
                 List<string> result = featuresService.GetHistoryRecords(FeatureType.myKidsFeature,topXFilter.SerializesObject());
-                // The ?. covers only a null list. An empty list makes First throw, and the catch
-                // turns that into null.
-                return result?.First().DeserializeObject<OverAllURLCategoryBreakDown>();
+                string record = FirstRecord(result);
+                return record == null ? null : record.DeserializeObject<OverAllURLCategoryBreakDown>();
             }
             catch (System.Exception ex)
             {
@@ -308,20 +318,8 @@
                     {TopX = 0, SID = userID, LastDays = lastDays, DesiredReport = MyKidsReportType.DomainByCount};
                 FeaturesDataAccess featuresService = new FeaturesDataAccess();
                 List<string> result = featuresService.GetHistoryRecords(FeatureType.myKidsFeature,topXFilter.SerializesObject());
-                if (result == null)
-                {
-                    return null;
-                }
-
-                // Only the first record is read; any further records in the list are ignored.
-                if (result != null && result.Count() > 0)
-                {
-                    return result.First().DeserializeObject<MyKidsUserDomainStatistics>();
-                }
-                else
-                {
-                    return null;
-                }
+                string record = FirstRecord(result);
+                return record == null ? null : record.DeserializeObject<MyKidsUserDomainStatistics>();
                 
             }
             catch (System.Exception ex)
